The save-slot window shows up to three dates, but nothing tells the player which slot they played most recently. The labels use a day/month/year format, so with two or three occupied slots the player has to read and compare the dates to know which one to continue.

The slot whose save file was written last should carry a small visible marker in front of its date. The marker should move when that slot is erased, or when another slot is clicked. When every slot is free, no slot should be marked.

Today each slot button gets its text from checkFile. That text is either the localized free-slot string or the save file's last write time, formatted as "dd/MM/yy H:mm:ss". updateState runs on every open through onOpen and writes these strings to the three buttons with setText. Nothing compares the slots with each other. Two occupied slots dated 01/03/24 10:00:00 and 05/03/24 9:00:00 look equally important, and the player must parse the dates to find the newer one. The class even declares a _selected_btn field that is never assigned, which suggests the idea of a highlighted slot was once in view and never carried out.

I want the newest occupied slot to carry a short prefix, "» ", in front of its date. The selection has to use the real file times, not the labels. "dd/MM/yy" does not sort as text across months or years, and the free-slot string is mixed in with the dates. So I add a latestSlot helper. It walks ids 1 to 3, skips any path that File.Exists rejects, reads File.GetLastWriteTime for the rest, and keeps the id with the strictly greater time. It builds the same Application.persistentDataPath + "/Saves/json"+id+".txt" path that checkFile builds, so both always look at the same files. It returns 0 when no file exists. Because the comparison is strict, a tie goes to the lower slot.

I keep the chosen slot as an int, _latestId, instead of reusing _selected_btn. That field is typed CustomButton, while the label work needs HoveringTextButton. An id also lets me call checkFile again to get a slot's plain text back. I leave _selected_btn untouched. A small slotButton helper maps an id back to _slot1, _slot2 or _slot3, and returns null for anything else.

I use a text prefix instead of different button art. The art is already chosen by occupancy: bigbtn1 for free slots and save_btn for occupied ones. The only art names I know are those, and a third look would need assets that may not exist. A prefix needs nothing new, and the existing centring lines already handle the wider label.

In updateState I compute _latestId once before the loop. Inside the loop, the slot whose index plus one equals _latestId gets _latestMarker + last_dates[i]; every other slot gets last_dates[i] as before. The free-slot test still reads last_dates[i], not the label. Erase visibility, art choice and label size therefore behave exactly as now, and a free slot can never be marked, because latestSlot only considers existing files. onYes already calls updateState after clearing a slot. Erasing the marked slot therefore moves the marker to the next newest file, or removes it if the slot was the only occupied one.

onBtn needs care because it stamps the clicked label with DateTime.Now before any save exists. That slot is about to become the newest, so it should take the marker. If _latestId names a different slot, I first restore that button's text with checkFile(_latestId) and centre its label with the same two lines the file uses elsewhere. Then I set _latestId to _saveId and write _latestMarker + text on the clicked button. The existing centring below still applies. If the clicked slot is already the marked one, nothing is restored and it simply shows the marker with the new time.

load_id calls checkFile(_saveId) to decide whether to fade the music, so the marker in the label has no effect there. Nothing reads a label back as data. The string comparisons in the constructor also run against checkFile results and never against label text.

Take slot 1 written at 01/03/24 10:00:00, slot 2 at 05/03/24 09:00:00 and slot 3 free. Under the present lines, opening the window shows "01/03/24 10:00:00", "05/03/24 9:00:00" and the free-slot text. Under the new lines it shows "01/03/24 10:00:00", "» 05/03/24 9:00:00" and the free-slot text. If the player then clicks slot 3, slot 2 goes back to "05/03/24 9:00:00" and slot 3 shows "» " followed by the current time. Today slot 3 would show only the time, and slot 2 would keep looking the same as slot 1. With all three slots free, latestSlot returns 0, no button equals it, and the labels match today's exactly.

The constructor also sets labels, without a marker. Since shared creates the window and StartWindow then calls open, onOpen runs updateState before the player sees anything, so the constructor does not need to change. The header comment and the doc comments on onBtn and updateState describe the labels, so I update them to mention the marker.

A test should place three save files with distinct write times and check that only the newest slot's label starts with the marker. It should also set two equal times and check that the lower slot wins, and check that clearing the newest slot through onYes moves the marker. With no files, no label should carry it. A last case should click a free slot after the window opens and check that the old marked label returns to its plain date.

@@ -1,7 +1,9 @@
 /*
  * Save-slot chooser shown as one shared window with three slot buttons. Each slot is labelled with
  * the last write time of its save file or with a localized free-slot string, and has an erase
- * button shown only when the slot is occupied. Clicking a slot stamps its label with the current
+ * button shown only when the slot is occupied. The slot whose file was written last gets a marker
+ * in front of its date so the player can tell which one to continue. Clicking a slot stamps its
+ * label with the current time, moves the marker to it
  * time, records the slot in _saveId and opens the shared loading window. When that window reports
  * it is shown, the server starts with that slot and both this window and the start window close.
  * Erasing goes through a confirmation window whose ok button clears the slot's saves and refreshes
@@ -42,6 +44,13 @@
 		private int _saveId;
 
 		private CustomButton _selected_btn = null;
+
+		/// <summary>
+		/// Prefix put before the label of the slot whose save file was written last. _latestId is
+		/// that slot from 1 to 3, or 0 when every slot is free.
+		/// </summary>
+		private const string _latestMarker = "» ";
+		private int _latestId;
 
 		/// <summary>
 		/// Hides and disables the inherited close cross. The three slots are laid out 550 by 185 at
@@ -182,6 +191,43 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the occupied slot whose save file has the newest last write time, the lower slot
+		/// on a tie, or 0 when all three slots are free.
+		/// </summary>
+		private int latestSlot()
+		{
+			int latest = 0;
+			DateTime latestTime = DateTime.MinValue;
+			for (int id = 1; id <= 3; ++id) {
+				string saved = Application.persistentDataPath + "/Saves/json"+id+".txt";
+				if (!File.Exists (saved)) {
+					continue;
+				}
+				DateTime time = File.GetLastWriteTime(saved);
+				if (latest == 0 || time > latestTime) {
+					latest = id;
+					latestTime = time;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Maps a slot number from 1 to 3 to its button, or null for any other number.
+		/// </summary>
+		private HoveringTextButton slotButton(int id)
+		{
+			if (id == 1) {
+				return _slot1;
+			} else if (id == 2) {
+				return _slot2;
+			} else if (id == 3) {
+				return _slot3;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Creates the window on first access and returns the same instance afterwards.
@@ -220,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// The label shows the current time at once, before any save exists, and is centred again
-		/// because its width changes.
+		/// The label shows the current time at once, before any save exists, takes the latest-slot
+		/// marker from the slot that held it, and is centred again because its width changes.
 		/// </summary>
 		public void onBtn(object sender) {
 			var btn = sender as HoveringTextButton;
@@ -236,7 +282,16 @@
 			}
 			DateTime date = DateTime.Now;
 			string text = date.ToString("dd/MM/yy H:mm:ss");
-			btn.setText(text);
+			// The clicked slot is about to be written, so the previously marked slot goes back to
+			// its plain text.
+			if (_latestId != 0 && _latestId != _saveId) {
+				HoveringTextButton previous = slotButton(_latestId);
+				previous.setText(checkFile(_latestId));
+				previous.label.x = (int)((previous.width - previous.label.width) / 2);
+				previous.label.y = (int)((previous.height - previous.label.height) / 2);
+			}
+			_latestId = _saveId;
+			btn.setText(_latestMarker + text);
 
 			btn.label.x = (int)((btn.width - btn.label.width) / 2);
 			btn.label.y = (int)((btn.height - btn.label.height) / 2);
@@ -298,13 +353,15 @@
 
 		/// <summary>
 		/// Re-reads all three files and, for each slot, shows or hides the erase button, picks the
-		/// empty or occupied button art, sets the date or free text and centres the label again.
+		/// empty or occupied button art, sets the date or free text, puts the marker before the
+		/// date of the most recently written slot and centres the label again.
 		/// </summary>
 		public void updateState() {
 			string text = Strings.getString ("СВОБОДНО");
 			string[] last_dates = new string[3];
 			HoveringTextButton[] btns = new HoveringTextButton[]{ _slot1, _slot2, _slot3 };
 			CustomButton[] ers_btns = new CustomButton[]{_erase1, _erase2, _erase3 };
+			_latestId = latestSlot();
 			for (int i = 0; i < 3; ++i) {
 				last_dates [i]	= checkFile (i + 1);
 				if (last_dates [i].Equals (text)) {
@@ -318,7 +375,11 @@
 					btns [i].setAnim ("save_btn_0", "save_btn_1", "save_btn_2", "save_btn_2");
 					btns [i].label.size = 62;
 				}
-				btns [i].setText (last_dates [i]);
+				if (i + 1 == _latestId) {
+					btns [i].setText (_latestMarker + last_dates [i]);
+				} else {
+					btns [i].setText (last_dates [i]);
+				}
 				btns [i].width = _btnWidth;
 				btns [i].height = _btnHeight;
 				btns [i].label.x = (int)((btns [i].width - btns [i].label.width) / 2);
